Every fight treats both sides alike apart from the fixed garrison penalty. There is no way to make a region easier to hold, for fortified or home ground or a difficulty setting, even though each roll already carries a modifier that is always zero. I'd like an optional bonus for the defending side, covering defending armies and the garrison die, when rolling a single round and when resolving the whole map. Existing calls must behave exactly as they do now.

RollRound splits the armies in a region into defenders, those of the owner's faction, and attackers, everyone else. It then compares each side's best total. Defending armies are rolled through RollArmies, which sets every Modifier to 0. A region with no defending armies is fought against one die at minus 2. So the only asymmetry in a fight is that fixed garrison penalty. Nothing lets a game make a region harder to take. The Modifier field on each roll already exists and probably feeds Total, since RollArmies sorts by Total while only setting Roll and Modifier. That makes it the natural place for a defence bonus.

I will give RollRound and ResolveAll an optional defenderBonus parameter that defaults to 0, and have ResolveAll pass it through to every round. Existing calls such as RollRound(region, rng, map) and ResolveAll(map, rng) keep compiling. They also keep their results, because a bonus of 0 adds nothing. I considered threading the bonus into RollArmies, but that helper also rolls attackers. Once RollArmies returns the defender rolls, I set Modifier on each of them instead. Array element assignment works whether ArmyRoll is a class or a struct. The bonus is the same for every defender, so the highest-first order that RollArmies produced still holds. Index 0 stays the best total, and the last index stays the casualty candidate, with no need to sort again. In a garrison fight the bonus is added to the die's total and GarrisonRoll keeps the raw roll, so the recorded die value is unchanged. No extra rng draws happen, so seeded runs with the default produce the same sequence as today.

Here are some examples. With defenders rolling a best of 3 and an attacker best of 6, the current code gives diff 3, which removes the defender's lowest army. With a bonus of 1 the defender total is 4 and diff is 2. There is then no casualty, the attacker still wins, and the defenders retreat. For a garrison roll of 3 against an attacker total of 3, today the garrison total is 1 and the attacker wins with diff 2. With a bonus of 2 the garrison total is 3, diff is 0, and the tie counts as an attacker loss, so the attackers retreat. The garrison comment's worked numbers describe the zero-bonus case, so I will reword it to say that.

A negative bonus is allowed and acts as a defender penalty. Nothing in the casualty or retreat logic assumes totals are positive, and the garrison already goes below zero. ApplyRound needs no change, because it only reads RegionId, AttackerWins, Casualty, IsGarrison and the faction ids from the round.

A test should check three things. With a seed, RollRound without the argument and with a bonus of 0 return identical rolls. A bonus raises the DefenderRolls totals by exactly that amount while keeping their order. A garrison round with a bonus has its outcome shifted, while GarrisonRoll still shows the plain die.

@@ -35,7 +35,11 @@
         return result;
     }
 
-    public static CombatRound RollRound(RegionModel region, System.Random rng, MapModel map)
+    /// <summary>
+    /// Rolls one round in the region. defenderBonus is added to every defending army's roll and to
+    /// the garrison die's total; 0 leaves the fight unchanged, a negative value penalises defenders.
+    /// </summary>
+    public static CombatRound RollRound(RegionModel region, System.Random rng, MapModel map, int defenderBonus = 0)
     {
         // Armies of the owner's faction defend; every other army, whatever its faction, is grouped
         // as attacking.
@@ -64,15 +68,20 @@
 
         if (isGarrison)
         {
-            // One die stands in for the garrison at minus 2, so its total runs from -1 to 4; a
-            // roll of 3 gives 1, and an attacker total of 1 then gives diff 0, a loss.
+            // One die stands in for the garrison at minus 2 plus defenderBonus, so with no bonus its
+            // total runs from -1 to 4; a roll of 3 gives 1, and an attacker total of 1 then gives
+            // diff 0, a loss. GarrisonRoll keeps the plain die value.
             garrisonRoll = rng.Next(1, 7);
-            defenderTotal = garrisonRoll - 2;
+            defenderTotal = garrisonRoll - 2 + defenderBonus;
             defenderRolls = System.Array.Empty<ArmyRoll>();
         }
         else
         {
             defenderRolls = RollArmies(defenders, rng);
+            // The bonus is the same for every defender, so the highest-first order from
+            // RollArmies still holds.
+            for (int i = 0; i < defenderRolls.Length; i++)
+                defenderRolls[i].Modifier = defenderBonus;
             defenderTotal = defenderRolls.Length > 0 ? defenderRolls[0].Total : 0;
         }
 
@@ -174,8 +183,9 @@
         return false; // both sides intact, continue next round
     }
 
-    public static void ResolveAll(MapModel map, System.Random rng)
-    {
+    public static void ResolveAll(MapModel map, System.Random rng, int defenderBonus = 0)
+    {
+        // defenderBonus is passed to every round; see RollRound.
         // At most 20 full scans, since retreats and captures change who stands where; each region
         // gets at most 200 rounds per scan.
         int safetyLimit = 20;
@@ -191,7 +201,7 @@
                 // armies into or out of this one.
                 while (HasConflict(region, map) && limit-- > 0)
                 {
-                    CombatRound round = RollRound(region, rng, map);
+                    CombatRound round = RollRound(region, rng, map, defenderBonus);
                     if (ApplyRound(round, map))
                         break;
                 }
